Sending a question from the Ask Mum form gives no feedback when it fails. If the service reports that the question was not delivered, the progress dialog simply disappears and the form sits there as if nothing happened. The user cannot tell whether the question went through, and may think it did. A failed submission should tell the user plainly that the question was not sent. The form should keep everything they typed so they can try again. A successful submission should behave exactly as it does today.

Submit first hides the keyboard. It then runs Validate and shows the validation message if there is one. Otherwise it opens a progress dialog that cannot be cancelled and calls BraretiaService.Instance.AskMum, passing a callback that receives a single bool, isSuccess. Inside that callback the work is posted to the UI thread. The dialog is dismissed, and then there is only one branch: if isSuccess is true, an analytics event is sent and the ask_mum_success alert is shown, with a continuation that calls Activity.OnBackPressed. There is no else. When isSuccess is false, the only visible effect is that the dialog goes away.

That is the bug. The dialog is deliberately blocking; the comment above SetCancelable says the form stays blocked until the service callback dismisses it. So the user is made to wait for a result, and then a failure is silently swallowed. From the user's side, a failed send and a send whose confirmation they missed look almost identical. The more likely reading is that something worked. For a form whose whole job is to deliver a question, that is the worst outcome.

Take two concrete runs. Say the fields are filled in, a real category is chosen, and Validate returns an empty message. If the service calls back with true, the dialog is dismissed, the "Ask Mum"/"submit" event goes out with the category value, the success alert appears, and confirming it goes back. If the service calls back with false, the dialog is dismissed and that is the end of it. No alert, no event, no navigation, and the form stays on screen with the user's text still in it. After the fix, the true case is unchanged line for line. In the false case the dialog is still dismissed, no event is sent and nothing navigates. Instead an alert now says the question could not be sent and asks the user to check their connection and try again.

The fix is an else branch next to the existing if(isSuccess) block, inside the same RunOnUiThread lambda and after the same pd.Dismiss. That placement matters. The alert must not appear while the progress dialog is still up, and it must run on the UI thread like the success alert does. Putting it in that branch gets both for free.

For showing the message I use Activity.ShowAlert with a string. Submit already calls it that way for the validation message. It is the same helper with the same overload, so there is nothing new to rely on. The success path uses the resource-id overload with a continuation, but on failure there is nowhere to go afterwards, so the plain string overload fits.

The wording of the failure message is a small decision. The file's other user-facing texts come from resources: sending_data for the dialog and ask_mum_success for the confirmation. As far as this fragment uses them, there is no resource for a failed send. Adding one would mean a change outside this file, and referring to a resource id that does not exist would not compile. So I keep the text as a private const string in the fragment, named for what it is used for, with a short comment saying when it appears. There is precedent for literal text in this class, since RenderTitlebar passes "ASK MUM" directly. If the string later moves into resources, only the const has to change.

I consider two other designs and reject them. One is to navigate back on failure, mirroring success. That would throw away everything the user typed, which is exactly what they need to retry. The other is to retry automatically. The callback only says true or false, so I cannot tell whether the question partly reached the server. An automatic resend risks a duplicate question, and it would keep the user blocked behind the dialog for longer. Telling the user and leaving the fields alone puts the retry in their hands: they tap submit again and go through Validate and the dialog as before.

I also leave analytics alone on failure. The success path sends one "Ask Mum"/"submit" event, and whatever reports are built on that should not start seeing a new action appear. The task is about what the user sees, not what is tracked, so the failure branch sends nothing, just as it sends nothing today.

The comment at the top of the file describes the submit flow up to the point where the progress dialog shows. With the new branch it is worth one more sentence: success thanks the user and goes back, while failure tells the user and keeps the form filled in. Otherwise that summary no longer covers what happens at the end of a submission. The comment about the dialog not being cancellable stays true and needs no change. So does the comment about the callback being posted to the UI thread, since the new alert lives inside that posted block.

Some edge cases. A validation failure still returns before the dialog is created, so the new branch never runs for it. The two kinds of error stay separate: bad input shows AskMum.Validate's message, and a delivery failure shows the new one. If the user submits again after a failure, a fresh ProgressDialog is created and a fresh callback is registered. Nothing from the first attempt is reused, so repeated failures each produce exactly one alert. The callback probably arrives once per call. If the service ever called it twice, the behaviour would be no worse than the success path already is.

One thing I do not try to solve here is the fragment being detached while the request is in flight. Then Activity could be null by the time the callback runs. That risk exists in the same way for the success path and is a separate concern from giving feedback on failure. I keep this fix focused on the missing branch.

A test should drive Submit with a stubbed service that calls back with false. It should check that the progress dialog is dismissed and that an alert with the failure text is shown. It should also check that the name, email, phone and comment fields still hold what was entered, that no analytics event was sent, and that OnBackPressed was not called. A second test with the stub calling back true should pin down that success still sends the event with the chosen category and shows ask_mum_success. A third should check that a non-empty validation message still short-circuits before the service is called at all.

@@ -3,7 +3,9 @@
  * and submit button, and it fills in the contact details of the signed-in user. On submit,
  * Validate builds an AskMum from the current field values and gets its check message. The request
  * goes through BraretiaService only when that message is empty, and a blocking progress dialog
- * shows while it runs. OnResume and OnPause bracket the fragment's analytics tracking.
+ * shows while it runs. When the service reports success the user is thanked and taken back; when
+ * it reports failure the user is told so and the form keeps its values for another try.
+ * OnResume and OnPause bracket the fragment's analytics tracking.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 		private EditText questionPhone;
 		private EditText questionComment;
 		private Button submitButton;
+
+		// Shown when the service reports that the question could not be delivered. The form keeps
+		// its values, so the user can submit again once the problem is gone.
+		private const string SubmitFailedMessage = "Sorry, your question could not be sent. Please check your connection and try again.";
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			var v = inflater.Inflate(Resource.Layout.askmum, container, false);
@@ -94,6 +100,11 @@
 
 						Activity.ShowAlert(Resource.String.ask_mum_success, () => Activity.OnBackPressed());
 					}
+					else {
+						// Nothing was delivered: say so, and leave the fields as they are so that
+						// the same question can be sent again.
+						Activity.ShowAlert(SubmitFailedMessage);
+					}
 				});
 			});
 		}
